Status text assigned to the board map canvas is lost: StatusText always reads back null. It should return what was last assigned, still null until something is set, and tell interested code when the text changes, so a surrounding form can show the current status without polling.

StatusText looks like an ordinary read/write property, but its getter returns null unconditionally and its setter has an empty body. If a form assigns "Board 3 loaded" and reads the property back, it gets null. Nothing signals the assignment either, so code that wants to mirror the status in a label has neither a value to read nor a moment to read it. The comment on the getter says as much, so the gap is plain from the property itself.

I back the property with a private string field that starts as null, and add a plain EventHandler event, StatusTextChanged, raised after the field is updated. I considered having the canvas paint the text, since the getter's comment mentions rectStatusText, but that means settling placement, font and redraw timing. Holding the value and announcing it is useful alone and leaves presentation to the host. An EventHandler with empty arguments is enough because a handler can read the new text from the property.

The setter returns early when the new value equals the current one, so a caller that assigns the same status repeatedly does not cause repeated label updates. With the new lines, assigning "Board 3 loaded" to a fresh canvas raises the event once and reads back "Board 3 loaded"; assigning it again raises nothing; assigning null afterwards raises it once more and reads null. The field is written before the event fires, so a handler never sees the old text. The event runs on whichever thread makes the assignment, so a background caller has to marshal to the UI thread itself.

The header comment claims that both properties drop their values, which stops being true for StatusText, so it needs rewording; what it says about OverlayVisible still holds. A test should pin down the initial null, the read-back after assignment, one notification per real change, none for an equal value, and that the handler already reads the new text.

@@ -1,8 +1,8 @@
 /*
  * BoardMapCanvas derives from Canvas and overrides its click, mouse and picture input hooks with
  * empty bodies that never call the base versions, so none of those events does anything here. Its
- * properties keep no state: OverlayVisible always reads true, StatusText always reads null, and
- * values assigned to either are dropped. SetDrawObjects and RefreshOverlays accept their inputs
+ * OverlayVisible keeps no state: it always reads true and drops what is assigned. StatusText keeps
+ * its value and raises StatusTextChanged on a change. SetDrawObjects and RefreshOverlays accept their inputs
  * and return without acting on them.
  */
 using System;
@@ -46,11 +46,25 @@
         System.Drawing.Rectangle _previousDestination = new System.Drawing.Rectangle();
         bool _valid = false;
 
+        string _statusText = null;
+
+        // Raised after StatusText has taken a different value.
+        public event EventHandler StatusTextChanged;
+
         public string StatusText
         {
-            // Always null, whatever was assigned, and rectStatusText is not consulted.
-            get { return null; }
-            set { }
+            // The last assigned text, null until one is set; rectStatusText is not consulted.
+            get { return _statusText; }
+            set
+            {
+                if (_statusText == value)
+                    return;
+
+                _statusText = value;
+                EventHandler handler = StatusTextChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         CockpitOverlay _cockpitOverlay;
